Looking up a standard canvas size for a page only ever returns a display name, judged with a fixed leeway of about 6.7 mm per side. A caller that wants the matching size itself has to search again by name. A caller that needs a stricter match cannot ask for one, and nobody can tell whether the page lies turned relative to the listed size. Let callers obtain the matching size, with or without a unit system, choose how close it must be, and learn which way round it fits. Existing name lookups must give the same answers as today.

Both SearchName overloads do the same job in the same way. Each computes a tolerance of Math.Exp(-5), starts from the custom name, walks msAvailableCanvasSizes and stops at the first entry whose sides are close enough to the page, either directly or crossed. The only difference is that the second overload also requires the entry's UnitType to equal the one passed in.

The need comes from what the loop throws away. At the moment of a match it holds the whole CanvasSize, with width, height, name and unit type, and keeps only size.Name. PageSetupDialog walks AvailableCanvasSizes and compares names to get back to an entry it can select in its combo box. A name is a poor key for that, since it is display text, while the lookup already has the object in hand.

The second loss is the tolerance. It is a local in each method, so no caller can influence it. About 0.0067 m is generous: it is sensible for recognising paper whose reported size is a little off, but too loose for anyone who wants to know that a page really is a given size. Today the two situations get the same answer.

The third loss is orientation. The condition joins the direct and the crossed comparison with an or, so a page lying on its side gets the name of its entry and nothing reveals which half succeeded. Once the entry itself is handed out this matters more, because its Width and Height may be swapped relative to the page, and a caller copying them blindly would turn the page.

I put the comparison on CanvasSize, because it concerns one entry and one page. MatchesUnturned compares side for side, MatchesTurned compares crossed, and Matches accepts either. A caller that has found an entry can then ask MatchesTurned with the same tolerance. An out parameter on the lookup would also work, but it would burden every caller that does not care about orientation, and it could not be asked of an entry obtained some other way.

The lookup becomes FindCanvasSize on CanvasDefaults, in two forms mirroring the two name lookups: one takes a page and a tolerance, the other takes a unit type as well. Both return the first matching entry in list order, or null. Null is the honest answer for a page with no standard size; building an entry that carries the custom name would look like a listed size and would not be found in the list.

I considered giving SearchName a tolerance argument too. A two-argument form taking a double would sit next to the existing one taking a UnitType, and a literal zero converts implicitly to both an enum and a double, so a call that compiles now could become ambiguous. Anyone who wants a name at another tolerance can read it from the returned entry, so the name lookups keep their present signatures.

Another possibility is to return the closest entry instead of the first. That would be a different rule from the one SearchName follows, and the existing comment records that list order is what puts Letter ahead of ANSI - A. If the two lookups disagreed about which entry a page belongs to, the new one would be a trap. First match stays the rule, and its explanation moves to the documentation of the new lookup, where the loop now lives.

SearchName then reduces to a call with the default tolerance, followed by a choice between the entry's name and the custom one. The default becomes a public static readonly field, kDefaultTolerance, still computed as Math.Exp(-5). It cannot be a const because the value comes from a method call, and keeping the expression rather than a rounded decimal means pages right at the edge are judged as before. Making it public lets a caller ask for the entry under exactly the rule SearchName uses.

Take an entry 0.2 wide and 0.3 high, and a page of 0.205 by 0.296. The sides differ by about 0.005 and 0.004, both below 0.0067, so if no earlier entry matches, SearchName gives that entry's name, and it does so afterwards as well. FindCanvasSize with kDefaultTolerance returns the entry itself. With a tolerance of 0.002 that entry is rejected, and if no other one fits, the result is null. Today there is no way to get that second answer.

Now a page of 0.3 by 0.2 against the same entry. Compared directly, the sides are off by 0.1 each, so that half fails; crossed, the differences vanish and the entry matches. The name is the same before and after, but MatchesUnturned now says false and MatchesTurned says true, which tells the caller to swap the sides. A nearly square page could satisfy both when the tolerance is large, so the two are not strict opposites, and I keep them as separate questions rather than one orientation flag.

The comparison stays strictly less than. That means a tolerance of zero matches nothing, even for identical sides, and a negative one matches nothing either. Switching to less-than-or-equal would make zero mean exact, but it would alter the rule behind the existing names, so I state the behaviour in the parameter description. The sides are floats, so a difference that is nominally equal to the tolerance can fall on either side of it; callers should leave a little room.

The dependence on ClassInit does not change: the list is null until it runs, and the new lookups fail in the same way the old ones do if called too early. The comment on the list names SearchName and AvailableCanvasSizes as dependants, so it has to mention the new lookups too. FileIO and NewFileData use the one-argument SearchName, whose signature and result stay put, so they need no attention.

Tests should pin the equivalence first: for each available size, straight and turned, SearchName gives the same name as the entry found with kDefaultTolerance, and the custom name goes with null. Next come a page a few millimetres off that matches by default and not under a tight tolerance, a unit type that excludes an otherwise matching entry, and a tolerance of zero returning null. Finally, a turned page should report MatchesTurned true and MatchesUnturned false on the entry it finds.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// This is a simple class that holds the width, height, name and unit type of a canvas size.
+    /// It can also tell whether a page has this size, and which way round the page lies.
     /// </summary>
     public class CanvasSize
     {
@@ -108,6 +109,38 @@
             {
                 return mUnitType;
             }
+        }
+        /// <summary>
+        /// Check whether a page has this size, with its width along our width.
+        /// </summary>
+        /// <param name="pageSize">paper size, in the same unit as Width and Height</param>
+        /// <param name="tolerance">each side must differ by less than this, so 0 matches nothing</param>
+        /// <returns>True if both sides are close enough.</returns>
+        public bool MatchesUnturned(System.Drawing.SizeF pageSize, double tolerance)
+        {
+            return Math.Abs(mWidth - pageSize.Width) < tolerance
+                && Math.Abs(mHeight - pageSize.Height) < tolerance;
+        }
+        /// <summary>
+        /// Check whether a page has this size when turned, with its height along our width.
+        /// </summary>
+        /// <param name="pageSize">paper size, in the same unit as Width and Height</param>
+        /// <param name="tolerance">each side must differ by less than this, so 0 matches nothing</param>
+        /// <returns>True if both sides are close enough.</returns>
+        public bool MatchesTurned(System.Drawing.SizeF pageSize, double tolerance)
+        {
+            return Math.Abs(mWidth - pageSize.Height) < tolerance
+                && Math.Abs(mHeight - pageSize.Width) < tolerance;
+        }
+        /// <summary>
+        /// Check whether a page has this size, whichever way round it lies.
+        /// </summary>
+        /// <param name="pageSize">paper size, in the same unit as Width and Height</param>
+        /// <param name="tolerance">each side must differ by less than this, so 0 matches nothing</param>
+        /// <returns>True if the page matches unturned or turned.</returns>
+        public bool Matches(System.Drawing.SizeF pageSize, double tolerance)
+        {
+            return MatchesUnturned(pageSize, tolerance) || MatchesTurned(pageSize, tolerance);
         }
         /// <summary>
         /// Check the size value.
@@ -174,8 +207,14 @@
 	public class CanvasDefaults
 	{
 		/// <summary>
-		/// This stays null until ClassInit runs. Both SearchName overloads and AvailableCanvasSizes
-		/// depend on ClassInit having been called first.
+		/// The tolerance SearchName uses. It is e^-5, about 0.0067 m, so a page within roughly
+		/// 6.7 mm of a standard size on each side counts as that size.
+		/// </summary>
+		public static readonly double kDefaultTolerance = Math.Exp(-5);
+
+		/// <summary>
+		/// This stays null until ClassInit runs. The SearchName and FindCanvasSize overloads and
+		/// AvailableCanvasSizes all depend on ClassInit having been called first.
 		/// </summary>
 		private static List<CanvasSize> msAvailableCanvasSizes;    // The list of the canvas size which can be set by user.  
 
@@ -225,6 +264,27 @@
 		}
 
 		/// <summary>
+		/// Find the standard size that a page has, whichever way round the page lies.
+		/// The first match in list order wins, which is why Letter is found ahead of ANSI - A.
+		/// </summary>
+		/// <param name="pageSize">paper size in metres</param>
+		/// <param name="tolerance">each side must differ by less than this many metres</param>
+		/// <returns>The entry of AvailableCanvasSizes, or null if none matches. Its width and height
+		/// are as listed; use CanvasSize.MatchesTurned to see if the page is turned.</returns>
+		public static CanvasSize FindCanvasSize(System.Drawing.SizeF pageSize, double tolerance)
+		{
+			foreach (CanvasSize size in msAvailableCanvasSizes)
+			{
+				if (size.Matches(pageSize, tolerance))
+				{
+					return size;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Search for a standard size name at a given paper width and height.
 		/// </summary>
 		/// <param name="pageSize">paper size</param>
@@ -232,30 +292,32 @@
 		public static string SearchName(System.Drawing.SizeF pageSize)
 		{
 			
-			// The tolerance is e^-5, about 0.0067 m. A page within roughly 6.7 mm of a standard
-			// size on each side gets that size's name.
-			double EPS = Math.Exp(-5);
-
-			string mname = StringTable.GetString("CanvasSizeNameCustom");
-
+			CanvasSize size = FindCanvasSize(pageSize, kDefaultTolerance);
+			string mname = (size != null) ? size.Name : StringTable.GetString("CanvasSizeNameCustom");
+
+			return mname;
+		}
+		/// <summary>
+		/// Find the standard size of one unit type that a page has, whichever way round the page lies.
+		/// The first match in list order wins.
+		/// </summary>
+		/// <param name="pageSize">paper size in metres</param>
+		/// <param name="unitType">only sizes of this unit type are considered</param>
+		/// <param name="tolerance">each side must differ by less than this many metres</param>
+		/// <returns>The entry of AvailableCanvasSizes, or null if none matches.</returns>
+		public static CanvasSize FindCanvasSize(System.Drawing.SizeF pageSize, UnitType unitType, double tolerance)
+		{
 			foreach (CanvasSize size in msAvailableCanvasSizes)
 			{
-				// Width and height are also compared crossed, so a landscape page matches its
-				// portrait entry. The first match in list order wins, which is why Letter is
-				// reported ahead of ANSI - A.
-				if ( ( Math.Abs (size.Width - pageSize.Width) < EPS
-					&& Math.Abs (size.Height - pageSize.Height) < EPS)
-					|| (Math.Abs (size.Width - pageSize.Height) < EPS
-					&& Math.Abs (size.Height - pageSize.Width) < EPS)			
-					)
+				if (unitType == size.UnitType && size.Matches(pageSize, tolerance))
 				{
-					mname = size.Name;
-					break;
+					return size;
 				}
 			}
 
-			return mname;
-		}
+			return null;
+		}
+
 		/// <summary>
 		/// Search for a standard size name at a given paper width and height and unit type.
 		/// </summary>
@@ -263,23 +325,8 @@
 		/// <returns></returns>
 		public static string SearchName(System.Drawing.SizeF pageSize, UnitType unitType)
 		{
-			double EPS = Math.Exp(-5);
-
-			string mname = StringTable.GetString("CanvasSizeNameCustom");
-			
-			foreach (CanvasSize size in msAvailableCanvasSizes)
-			{
-				if ((unitType == size.UnitType)
-					&& ((Math.Abs(size.Width - pageSize.Width) < EPS
-					&& Math.Abs(size.Height - pageSize.Height) < EPS)
-					|| (Math.Abs(size.Width - pageSize.Height) < EPS
-					&& Math.Abs(size.Height - pageSize.Width) < EPS))
-					)
-				{
-					mname = size.Name;
-					break;
-				}
-			}
+			CanvasSize size = FindCanvasSize(pageSize, unitType, kDefaultTolerance);
+			string mname = (size != null) ? size.Name : StringTable.GetString("CanvasSizeNameCustom");
 
 			return mname;
 		}
